Entries in the printer list are found by comparing raw setting values: the old printer number, the driver name or the printer info file name. An entry that gives no old number holds 0, so a search for 0 finds it as if it were a real match, and an empty driver name behaves the same way. A printer info name also stops comparing equal once its extension has been changed.

The settings should be able to say whether such a value is given and whether it matches a searched one, with ungiven values matching nothing. Existing properties, their defaults and the stored XML must stay as they are.

The three settings types are plain holders. Each exposes a value through a property with a getter and a setter, and the question that callers really have, namely whether this entry is the one they are looking for, is left to them. The converter compares a V4 printer number with OldPrinterNo using ==, and the printer collection compares DriverName with a wanted driver name in the same way. That works as long as both sides hold a real value.

The weak spot is the value that was never given. Initialize sets m_nOldPrinterNo to 0, so an entry without an old number and an entry whose old number is written as 0 look identical through the property. Nothing in ConvertInfo tells a reader that 0 stands for absence. A direct comparison with a searched number of 0 is therefore true for every entry that has no predecessor, and whichever comes first would probably be taken as the conversion target.

Driver names have the same shape of problem. If DriverName is empty and a caller searches with an empty name, == answers true, although neither side identifies a driver. I cannot say from these lines how often an empty name reaches such a search, so that still has to be checked, but the type is the right place to state that an empty name identifies nothing.

The printer info string has a second difficulty of its own. ChangeExtension rewrites m_sPrinterInfo in place, and the printer collection does call it. After that, a name remembered from before the call no longer equals the property, even though it speaks of the same entry. A useful match on this value has to look past the extension.

So I give each type two things: a read-only property that says whether its identifying value is given, and a method that compares it with a searched value. The method asks the property first, which makes the rule uniform: an ungiven value matches nothing, not even another ungiven value. I leave PrinterIcon out, because an icon name decorates an entry and does not identify it.

One alternative is to change the default, for example to -1 for the old number. That would separate absence from zero, but OldPrinterNo is a public property that other code reads and that is written to XML, so a new default would show up in both. Keeping 0 and giving it a name, NoOldPrinterNo, makes the meaning explicit without altering what anyone reads today.

Another alternative is a nullable number or a stored flag that the setter raises. A nullable property changes the type that callers compile against. A flag needs a new field, and these types carry the Serializable attribute, so a formatter would write that field as well. Computing the answer from the existing field avoids both, at the price that an explicit 0 cannot be told from a missing one. I accept that, provided no real old model uses the number 0, which should be confirmed against the printer list.

The XML must not change. XmlSerializer does not write a public property that has no setter, so the Has properties would stay out anyway, but I mark them XmlIgnore to state the intent where the next reader will see it. I also avoid names ending in Specified, since the serializer treats such a boolean as a switch for the neighbouring element. The constant and the methods are no concern of the serializer.

For the printer info comparison I run both sides through System.IO.Path.ChangeExtension with a null extension, the same call that ChangeExtension already relies on. This strips the extension and keeps any folder part, so two entries in different subfolders remain distinct. GetFileNameWithoutExtension would be shorter to write but would throw that folder away. The comparison ignores case with OrdinalIgnoreCase, because these are file names and the program runs on Windows.

The driver name is treated more strictly. The existing lookup compares it with ==, which is exact and ordinal, and I keep that meaning with StringComparison.Ordinal. If a caller later moves to the new method, the only result that differs is the one for an ungiven name. Loosening case here would be a separate decision about how lookups behave.

Some values make this concrete. With OldPrinterNo at 0, comparing the property with 0 gives true today, while MatchesOldPrinterNo(0) gives false and HasOldPrinterNo is false. With OldPrinterNo at 5, both the direct comparison and MatchesOldPrinterNo(5) give true, and a search for 6 gives false either way. Only the absent case moves.

For the file name, take PrinterInfo as 'a.mllay' and call ChangeExtension with 'mllayx'. The property then reads 'a.mllayx', so comparing it with 'a.mllay' gives false. MatchesPrinterInfo('a.mllay') reduces both sides to 'a' and gives true, and so does 'A.MLLAY'. The name 'b.mllay' reduces to 'b' and does not match.

Null needs no special branch. A null search name passes through Path.ChangeExtension as null, and string.Equals of a given name with null is false. The setters still accept null, and IsNullOrEmpty counts that as not given. One limit is worth knowing: a searched name without an extension but with a dot inside it loses the part after its last dot, so callers should pass the name with its extension.

Tests should pin down the absent cases first: a fresh ConvertInfo does not match 0, and an empty DriverName does not match an empty string. Next come the given cases, a match that survives ChangeExtension, and a driver name differing only in case that does not match. A serialization check that none of the Has properties appears in the XML completes the set. The existing lookups keep their own comparisons for now, and moving them over is a follow-up that depends on confirming the meaning of 0.

@@ -4,7 +4,9 @@
  * defaults in Initialize. Initialize is called from the parameterless constructor, which
  * XmlSerializer uses. It is also called from an OnDeserializing callback, which runs for
  * formatter-based deserialization that skips constructors. PathInfo can also rewrite the extension
- * of its PrinterInfo string.
+ * of its PrinterInfo string. Each type can also say whether its identifying value is given at all,
+ * and whether it matches a value that is looked for. A value that is not given matches nothing. The
+ * properties that answer this are computed and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,6 +85,16 @@
             get { return m_sPrinterIcon; }
             set { m_sPrinterIcon = value; }
         }
+        /// <summary>
+        /// PrinterInfoが設定されているかどうかを取得します。
+        /// </summary>
+        /// <remarks>計算値のため、XMLには出力されません。</remarks>
+        [XmlIgnore]
+        public bool HasPrinterInfo
+        {
+            // The setter accepts null, so null counts as not given, like an empty string.
+            get { return !string.IsNullOrEmpty(m_sPrinterInfo); }
+        }
         #endregion プロパティ
 
         #region public メソッド
@@ -97,6 +109,28 @@
             // 'mllayx' becomes 'a.mllayx', as a missing dot is added, and a null ext removes the
             // extension.
             m_sPrinterInfo = System.IO.Path.ChangeExtension(m_sPrinterInfo, ext);
+        }
+
+        /// <summary>
+        /// 指定された名称がPrinterInfoと同じものを指すかどうかを判定します。
+        /// 拡張子と大文字小文字の違いは無視します。
+        /// </summary>
+        /// <param name="sPrinterInfo">検索する名称です。拡張子を付けて指定します。</param>
+        /// <returns>一致する場合はtrue、不一致または未設定の場合はfalseです。</returns>
+        public bool MatchesPrinterInfo(string sPrinterInfo)
+        {
+            // An entry without a name identifies nothing, so it does not match an empty name either.
+            if (!HasPrinterInfo)
+            {
+                return false;
+            }
+
+            // ChangeExtension may have rewritten the extension, so it is left out on both sides. Any
+            // folder part stays, which keeps equal names in different folders apart.
+            var sOwnName = System.IO.Path.ChangeExtension(m_sPrinterInfo, null);
+            var sOtherName = System.IO.Path.ChangeExtension(sPrinterInfo, null);
+
+            return string.Equals(sOwnName, sOtherName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion public メソッド
@@ -109,6 +143,13 @@
     [Serializable, XmlType(Namespace = "http://www.label-printers.example/MLV5/PrinterListSchema")]
     public class ConvertInfo
     {
+        #region 定数
+        /// <summary>
+        /// 変換元の機種が設定されていないことを表す型番です。
+        /// </summary>
+        public const int NoOldPrinterNo = 0;
+        #endregion 定数
+
         #region private member variables
         /// <summary>
         /// 機種の型番です。
@@ -144,7 +185,7 @@
         /// </summary>
         protected void Initialize()
         {
-            m_nOldPrinterNo = 0;
+            m_nOldPrinterNo = NoOldPrinterNo;
         }
 
         #endregion コンストラクタ＆デストラクタ
@@ -158,7 +199,32 @@
             get { return m_nOldPrinterNo; }
             set { m_nOldPrinterNo = value; }
         }
+        /// <summary>
+        /// 変換元の機種の型番が設定されているかどうかを取得します。
+        /// </summary>
+        /// <remarks>計算値のため、XMLには出力されません。</remarks>
+        [XmlIgnore]
+        public bool HasOldPrinterNo
+        {
+            // A 0 written in the XML cannot be told from a missing element; both mean no old printer.
+            get { return m_nOldPrinterNo != NoOldPrinterNo; }
+        }
         #endregion プロパティ
+
+        #region public メソッド
+
+        /// <summary>
+        /// 指定された型番が変換元の機種の型番と一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="nOldPrinterNo">検索する型番です。</param>
+        /// <returns>一致する場合はtrue、不一致または未設定の場合はfalseです。</returns>
+        public bool MatchesOldPrinterNo(int nOldPrinterNo)
+        {
+            // Without the first test, a search for 0 would find every entry that has no old printer.
+            return HasOldPrinterNo && m_nOldPrinterNo == nOldPrinterNo;
+        }
+
+        #endregion public メソッド
 
 
     }
@@ -219,7 +285,35 @@
             get { return m_sDriverName; }
             set { m_sDriverName = value; }
         }
+        /// <summary>
+        /// 機種ドライバ名が設定されているかどうかを取得します。
+        /// </summary>
+        /// <remarks>計算値のため、XMLには出力されません。</remarks>
+        [XmlIgnore]
+        public bool HasDriverName
+        {
+            // The setter accepts null, so null counts as not given, like an empty string.
+            get { return !string.IsNullOrEmpty(m_sDriverName); }
+        }
         #endregion プロパティ
+
+        #region public メソッド
+
+        /// <summary>
+        /// 指定されたドライバ名が機種ドライバ名と一致するかどうかを判定します。
+        /// 大文字小文字は区別します。
+        /// </summary>
+        /// <param name="sDriverName">検索するドライバ名です。</param>
+        /// <returns>一致する場合はtrue、不一致または未設定の場合はfalseです。</returns>
+        public bool MatchesDriverName(string sDriverName)
+        {
+            // Exact comparison, the same as == on the property, except that an entry without a
+            // driver name matches nothing.
+            return HasDriverName
+                && string.Equals(m_sDriverName, sDriverName, StringComparison.Ordinal);
+        }
+
+        #endregion public メソッド
 
     }
     #endregion // DriverInfoクラス
